The replica log repeats its status words as bare strings wherever a step is recorded, counted, summarised or retracted. A slip in any one of them would compile and quietly give wrong counts. The log line itself is also put together through two overlapping routines, one for a step and one for loose pieces of text. Each status word should be settled in one place, and so should the format of a line. Everything the log gives out must stay exactly as it is: the step statuses, the counts, the summary text, and the lines sent to the trace and the sink.

The log's vocabulary is five words: done, approximate, missed, noted and skipped. Each recording method passes its word to `Add` as a literal. `MissedTogether` writes "missed" twice more, once for the steps it appends and once for the line it emits. `Summary` spells four of the words again when it calls `Count`, and `Retract` spells three, two in its pattern and one in the replacement. Nothing ties these spellings together.

This matters because `Count` compares the status with `==` on strings. If one side were misspelt, the program would still compile and run, and the summary would simply print a zero. The comment above `Count` already warns that a status must be one of the literal strings `Add` writes. That is a rule a reader has to remember, not one the compiler helps with. It is also incomplete, since `MissedTogether` creates missed steps with `AddRange` and never goes through `Add`.

The direct cure is one named constant per word, used by every place that writes or compares a status. A misspelt name then fails to compile. The constants have to be `const` and not `static readonly`, because `Retract` matches with `Status: "done" or "approximate"`, and a pattern accepts only constant values. With constants the pattern keeps its shape and meaning.

An enum would be the stricter choice, but I decide against it. `ReplicaStep` carries its status as a string, and the steps travel outside the log: the run hands `_log.Steps` on with its result, and the summary code works on collections of `ReplicaStep`. That code probably compares the status as text, so changing the type would ripple well beyond this class for little extra safety here. I keep the constants private for a similar reason. The aim is to tidy this class, not to give callers another set of public names.

The second awkwardness is the pair of `Emit` overloads. The one taking a step only unpacks it into phase, status, a text for the element and the detail, and passes those to the one that formats the line. The unpacked form has one other user, `MissedTogether`, which announces an abandoned group by its counted text. Those four strings are the same four that a `ReplicaStep` holds, so the group can be described by a step that is emitted and never stored. One `Emit` is then enough, and the format stands in a single body.

The order of arguments needs care there. The loose overload takes phase, status, what, detail, while the record takes phase, element, status, detail. All four are strings, so the compiler would not notice a swap. The group's call therefore becomes `new ReplicaStep(phase, counted, MissedStatus, why)`. With phase "views", counted "3 views" and why "the sheet failed", the present code emits "[Replica] views missed 3 views: the sheet failed". The new code builds a step whose `Printed` is null, so no quoted text is appended, and the line comes out identical. The group still stays out of `_steps`, so it takes no part in the counts, as the comment beside it says.

For an ordinary step the result is equally unchanged. A done step in phase "views" for element "view 1" with `Printed` set to "Front" and detail "placed" gives "[Replica] views done view 1 'Front': placed" both before and after. The quoted part is still decided by the same null test on `Printed`, only now in the body that formats the line. The trace and the sink still share that one string.

In `Summary` I replace only the arguments to `Count`, not the prose around them. The words "approximate", "missed" and "skipped" in the printed text are wording for a reader, and the done count is already labelled "exact" there, so label and status are separate things. A phase with one done and one missed step still reads "views: 1 exact, 0 approximate, 1 missed", with the skipped part appearing only when its count is above zero.

`Retract` keeps its behaviour too. An approximate step with detail "scaled", retracted because "the view went", becomes missed with the detail "the view went; until then it was approximate: scaled". The old status is read from `step`, not from the copy, so it is still the earlier word. I lay the `with` expression out over several lines because the replacement of status and detail is easier to read that way. The comment above `Count` has to point at the words the constants hold, since the literals it mentions are gone.

A test should pin the outside, not the constants: one step of each kind, checked for its exact status string and for the exact line the sink receives. It should also cover `MissedTogether` with one thing left out, checking that a single line reaches the sink while `Steps` grows by one, and a retraction over a done, a noted and a skipped step, where only the first changes. Such a test holds on the present code as well, which is what makes it useful for a refactoring.

@@ -22,6 +22,15 @@
     /// <summary>How many problems <see cref="Shown"/> lists before it counts the rest.</summary>
     public const int ShownProblems = 5;
 
+    // The statuses a step can have. They leave the log as text in the steps and in the lines, so
+    // the words themselves are fixed; everything here that writes or compares one goes through
+    // these names.
+    const string DoneStatus = "done";
+    const string ApproximateStatus = "approximate";
+    const string MissedStatus = "missed";
+    const string NotedStatus = "noted";
+    const string SkippedStatus = "skipped";
+
     /// <summary>
     /// Steps are only ever appended, except for Retract, which rewrites them in place; the indices
     /// passed to Retract therefore stay valid.
@@ -44,12 +53,14 @@
     }
 
 
-    public void Done(string phase, string element, string detail) => Add(phase, element, "done", detail);
+    public void Done(string phase, string element, string detail) =>
+        Add(phase, element, DoneStatus, detail);
 
     public void Approximate(string phase, string element, string detail) =>
-        Add(phase, element, "approximate", detail);
+        Add(phase, element, ApproximateStatus, detail);
 
-    public void Missed(string phase, string element, string why) => Add(phase, element, "missed", why);
+    public void Missed(string phase, string element, string why) =>
+        Add(phase, element, MissedStatus, why);
 
     /// <summary>Done when there are no problems, otherwise approximate with the problems after what was done.</summary>
     public void Outcome(string phase, string element, string what, IReadOnlyCollection<string> problems)
@@ -81,13 +92,13 @@
         // Each thing left out is recorded as missed under its own phase and element, yet only the
         // group's line is emitted to the trace, so the left-out steps appear in the counts and
         // steps without a line of their own.
-        _steps.AddRange(leftOut.Select(left => new ReplicaStep(left.Phase, left.Element, "missed", why)
+        _steps.AddRange(leftOut.Select(left => new ReplicaStep(left.Phase, left.Element, MissedStatus, why)
             {
                 Printed = left.Printed
             }));
         // The group itself is emitted but not added to the steps, so it takes no part in Count or
         // Summary.
-        Emit(phase, "missed", counted, why);
+        Emit(new ReplicaStep(phase, counted, MissedStatus, why));
     }
 
     /// <summary>
@@ -95,13 +106,15 @@
     /// over for lack of a model it could be shown by, where the compare's counts have to
     /// follow the log's rather than guess what was meant.
     /// </summary>
-    public void Note(string phase, string element, string detail) => Add(phase, element, "noted", detail);
+    public void Note(string phase, string element, string detail) =>
+        Add(phase, element, NotedStatus, detail);
 
-    public void Skipped(string phase, string element, string why) => Add(phase, element, "skipped", why);
+    public void Skipped(string phase, string element, string why) =>
+        Add(phase, element, SkippedStatus, why);
 
     /// <summary>
-    /// Phase and status are compared ordinally and exactly, so a status must be one of the literal
-    /// strings Add writes.
+    /// Phase and status are compared ordinally and exactly, so a status must be one of the words
+    /// the status constants hold.
     /// </summary>
     public int Count(string phase, string status) => _steps.Count(s => s.Phase == phase && s.Status == status);
 
@@ -111,9 +124,9 @@
         var phases = _steps.Select(s => s.Phase).Distinct();
         return string.Join("; ", phases.Select(p =>
         {
-            string text = $"{p}: {Count(p, "done")} exact, {Count(p, "approximate")} approximate, " +
-                          $"{Count(p, "missed")} missed";
-            int skipped = Count(p, "skipped");
+            string text = $"{p}: {Count(p, DoneStatus)} exact, {Count(p, ApproximateStatus)} approximate, " +
+                          $"{Count(p, MissedStatus)} missed";
+            int skipped = Count(p, SkippedStatus);
             // Skipped is printed only when some steps were skipped, while noted steps are never
             // printed in the summary.
             return text + (skipped > 0 ? $", {skipped} skipped" : "");
@@ -133,9 +146,13 @@
         for (int i = since; i < _steps.Count; i++)
         {
             var step = _steps[i];
-            if (step is { Status: "done" or "approximate" })
+            if (step is { Status: DoneStatus or ApproximateStatus })
             {
-                _steps[i] = step with { Status = "missed", Detail = $"{why}; until then it was {step.Status}: {step.Detail}" };
+                _steps[i] = step with
+                {
+                    Status = MissedStatus,
+                    Detail = $"{why}; until then it was {step.Status}: {step.Detail}"
+                };
                 Emit(_steps[i]);
             }
         }
@@ -153,12 +170,11 @@
         Emit(step);
     }
 
-    void Emit(ReplicaStep step) => Emit(step.Phase, step.Status,
-        step.Element + (step.Printed is { } printed ? $" '{printed}'" : ""), step.Detail);
-
-    void Emit(string phase, string status, string what, string detail)
+    void Emit(ReplicaStep step)
     {
-        string line = $"[Replica] {phase} {status} {what}: {detail}";
+        // What the element prints follows it in quotes, where it is known.
+        string what = step.Element + (step.Printed is { } printed ? $" '{printed}'" : "");
+        string line = $"[Replica] {step.Phase} {step.Status} {what}: {step.Detail}";
         System.Diagnostics.Trace.TraceInformation(line);
         // The sink receives exactly the line that goes to the trace and is invoked only when one
         // is set.
